Several tests narrow their checks to the last status line by repeating the same `output.Substring(output.LastIndexOf("cash "))` expression. If a run prints no status line at all, that expression fails with an out-of-range exception that says nothing about what went wrong. The cut should be written once, and a missing status line should fail with a message that names the cause.

Three places narrow the output to everything from the last status line onward by writing `output.Substring(output.LastIndexOf("cash "))` inline. The shift test uses it once to show no ped is left after the shift starts. The delivery test uses it twice: once after walking to the drop-off without the van, and once after delivering. Each copy relies on the status line probably beginning with "cash ", and each repeats that knowledge separately. If the status format ever changes, all three have to be found and changed together.

The inline form also hides a failure mode. When the output contains no "cash " at all, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That can happen if a "status" command is dropped from a command list, or if a frame stops printing. The test then fails, but with a stack trace into `String.Substring` instead of a statement that no status line was printed. For example, the output "[menu] Cocain Business closed\n" today gives that exception. With one helper that checks the index first, the test fails with "no status line in the output". Output such as "...cash 0 ... player at 499.71 -1314.32 28.23" returns exactly the same text as before, from the last "cash " on.

I will add a private static helper next to `Count` and `Grams`, since those are the other readers of printed output. It finds the last "cash ", asserts the index is not negative with `Assert.True` and a message, and returns the substring. The existing `Grams` helper sets the precedent: its comment explains how it fails when the text is missing, so the new helper carries a comment in the same style. I considered keeping the expression inline and adding an `Assert.Contains("cash ", output)` before each use. That would add lines rather than remove duplication, and the check could drift apart from the cut it guards.

The call sites keep their meaning. In the delivery test, the second use runs on `output` after `+=` has appended the second `Type` run, so the last "cash " is still the status printed after delivering, as it is today. The `after` variable keeps its name and its three assertions. The comment in the shift test about checking from the last status line onward stays true and needs no change. I keep `LastIndexOf` with its current default comparison rather than switching to an ordinal one. "cash " is plain ASCII, and changing the comparison is not part of this work.

No check is loosened. Every assertion sees the same substring it saw before. The only difference is that a run without a status line now fails through an explicit assertion with a readable message rather than an exception from `Substring`. Any future test that needs the last status line can call the helper instead of writing the expression again.

@@ -94,6 +94,16 @@
             return int.Parse(Regex.Match(output, @"produced: ~g~(\d+) ").Groups[1].Value);
         }
 
+        private static string LastStatus(string output)
+        {
+            // Everything from the last status line onward, found by the "cash " it starts with;
+            // with no status line in the output the assertion fails the test with that message,
+            // rather than Substring throwing on the -1 that LastIndexOf returns.
+            var start = output.LastIndexOf("cash ");
+            Assert.True(start >= 0, "no status line in the output");
+            return output.Substring(start);
+        }
+
         [Fact]
         public void Load()
         {
@@ -281,7 +291,7 @@
             Assert.InRange(Grams(output), 50, 99);
             // Checks from the last status line onward, so no ped may remain once the shift has
             // started.
-            Assert.DoesNotContain("ped ", output.Substring(output.LastIndexOf("cash ")));
+            Assert.DoesNotContain("ped ", LastStatus(output));
         }
 
         [Fact]
@@ -295,7 +305,7 @@
 
             // Walking to the drop-off without the van pays nothing and keeps the route shown.
             Assert.Equal(0, Game.Player.Money);
-            Assert.Contains("route shown", output.Substring(output.LastIndexOf("cash ")));
+            Assert.Contains("route shown", LastStatus(output));
 
             // Enter finds the van at 128.03 -1679.03, about 4.5 units from the entrance (3.5 and
             // 2.89 apart on X and Y), inside the 5-unit reach, and the next goto moves the van
@@ -305,7 +315,7 @@
             // Grams reads the first produced message, the one from this shift, so the pay is grams
             // times 70; 30 grams would give 2100.
             Assert.Equal(Grams(output) * 70, Game.Player.Money);
-            var after = output.Substring(output.LastIndexOf("cash "));
+            var after = LastStatus(output);
             Assert.Contains("player at 499.71 -1314.32 28.23", after);
             Assert.DoesNotContain("Speedo", after);
             Assert.DoesNotContain("route shown", after);
